The editable choices screen promises entries that are unique regardless of case, yet only additions and renames honour that. Initial entries that differ only by case, or only by spaces that get stripped, each get their own row. Blank or missing texts also become rows, and a missing one can make opening the screen or a later addition fail.

Opening the screen should show each distinct text once, keeping the first occurrence and the given order, and no blank rows. Adding or renaming to a blank or missing text should leave the list untouched. Closing then reports the cleaned list.

The header comment states the rule for this screen: entries are kept unique regardless of case, and adding or renaming to a text that already exists selects the existing row. The code applies that rule in two of the three ways a text can enter the list. AddNewEditableChoice and UpdateEditableChoice both look for a match in lower case, but Prepare turns every element of dataEntries into an EditableChoiceModel without comparing it to anything.

Take Prepare with "English", "french" and "ENGLISH". Today the loop builds three models and hands all three to the scroll component, so the list breaks its own rule before anyone touches it. With the new loop, "English" and "french" become rows, and "ENGLISH" is skipped because FindChoice finds the first model. The result is two rows, in the order given, with the spelling of the first occurrence.

The duplicates also upset renaming. In that same three-row list, renaming the third row to "english" searches for the first model whose lower-cased text is "english", and that is the first row, not the edited one. The condition currentChoice == model is then false, so what is really a change of case on one row is treated as a clash with another entry. The comment there speaks of the only match being the edited row, which is a fair assumption only if the starting list is already unique. I would rather make that assumption true than complicate the rename.

Stripping spaces makes collisions more likely. With trimWhiteSpace set, "pt BR" and "ptbr" become "ptBR" and "ptbr", two different strings on input that are the same entry by the screen's own rule. So the comparison in Prepare has to use the stripped text, not the raw one. I compute text first, compare it, and store that same value; for this input a single row "ptBR" remains.

The other half of the problem is text with nothing in it. An element of three spaces becomes a row that shows nothing, or an empty string when spaces are stripped. A null element is worse. With trimWhiteSpace set, data.Replace throws a NullReferenceException while the screen is being prepared. Without it, the null is stored in Text and the failure waits for later.

That later failure comes from the addition. Given "English" and null as initial entries, AddNewEditableChoice("French") compares against "english", moves on to the second model, and calls ToLowerInvariant on its null Text, which throws. The rename search uses k.Text?. and survives the same row, so the two lookups disagree about what a model may hold. Under the new lines the null never becomes a row, and "French" is compared only with "English" before being appended.

I put the matching into one small method, FindChoice, and use it in all three places. The alternative is a HashSet of lower-cased texts in Prepare, but that would be a third way of expressing the same rule next to two that already differ slightly. I keep ToLowerInvariant rather than moving to an ordinal ignore-case comparer, because the two can differ for unusual characters and I don't want additions and renames to start matching differently. The search is linear for each entry, which is fine for a list a person edits by hand.

FindChoice keeps the tolerant k.Text?. form. Prepare, additions and renames no longer put a null into Text, but it is a settable property on a model that other code also receives, so I prefer the lookup not to depend on everyone behaving. It takes an IEnumerable so that it serves both the list being built in Prepare and the one returned by GetModels, and FirstOrDefault returns the first match just as Find does.

For blank texts I use string.IsNullOrWhiteSpace. In Prepare the check runs on the raw data before anything is stripped, which protects the Replace call, and one check is enough: a text that passes holds at least one character that isn't white space, and removing spaces cannot take that away. In AddNewEditableChoice and UpdateEditableChoice a blank argument simply returns, so no row is added, renamed or selected. I don't show a message, since that would need a new translated text. The language pickers in the settings and media screens feed their chosen string straight into these methods, so real choices pass through as they do today.

If every initial entry is blank, the models list ends up empty. I return before calling Add in that case, so the scroll component receives nothing, the same as when no entries are supplied at all. I haven't checked how Add treats an empty array, and this way the question doesn't arise.

There is one consequence outside the screen. OnDestroy reports the final strings through OnClose, so opening a list with repeated or blank entries and closing it at once now reports the cleaned list, and a caller that stores the result will probably store that. I think this is right, because the screen should report what it shows, but it belongs in the comments, so the header and a summary on Prepare both say it. I leave surrounding spaces alone when trimWhiteSpace is off: "en " and "en" stay two entries, since altering texts nobody asked to have trimmed goes beyond the uniqueness rule.

Tests should pin down the texts returned by GetChoicesAsDataEntries. "English", "french", "ENGLISH" should give "English", "french"; "pt BR", "ptbr" with stripping should give "ptBR"; null, an empty string and spaces alone should give no rows with or without stripping. After that, adding or renaming with null or spaces should leave the texts as they were, a rename from "en" to "En" should still be applied, and adding "French" after an initial null should succeed.

@@ -3,7 +3,9 @@
  * edit, add and close flow as the audio track editor. Entries are kept unique regardless of case.
  * Adding or renaming to a text that already exists, ignoring case, selects the existing row and
  * adds no second one. When Prepare is called with trimWhiteSpace set, every space is stripped from
- * the initial entries. OnDestroy reports the final strings through OnClose and sets the flag that
+ * the initial entries. Of the initial entries that match each other, ignoring case, only the first
+ * becomes a row. A blank text never becomes a row, whether it comes from Prepare, an addition or a
+ * rename. OnDestroy reports the final strings through OnClose and sets the flag that
  * WaitForClose waits on.
  */
 using System;
@@ -48,6 +50,11 @@
 			InputsController.OnCancel += Cancel;
 		}
 
+		/// <summary>
+		/// Sets the title and fills the list with the initial entries in their given order. Blank
+		/// entries, and entries that repeat an earlier one ignoring case, get no row and are
+		/// therefore also missing from the texts reported on close.
+		/// </summary>
 		public void Prepare(string title, string[] dataEntries, bool trimWhiteSpace = false)
 		{
 			_titleText.text = title;
@@ -70,12 +77,31 @@
 
 			foreach (var data in dataEntries)
 			{
+				// Stripping spaces cannot make a text blank that passes this check.
+				if (string.IsNullOrWhiteSpace(data))
+				{
+					continue;
+				}
+
+				// Compared after stripping, because "e n" and "en" would give the same row.
+				var text = trimWhiteSpace ? data.Replace(" ", string.Empty) : data;
+				if (FindChoice(models, text) != null)
+				{
+					continue;
+				}
+
 				models.Add(
 					new EditableChoiceModel
 					{
 						ControllerComponent = this,
-						Text = trimWhiteSpace ? data.Replace(" ", string.Empty) : data
+						Text = text
 					});
+			}
+
+			// Only blank entries were given: same outcome as no entries at all.
+			if (models.Count == 0)
+			{
+				return;
 			}
 
 			_scrollComponent.Add(models.ToArray());
@@ -148,10 +174,16 @@
 
 		public void AddNewEditableChoice(string text)
 		{
-			var lowerText = text.ToLowerInvariant();
+			// A blank text would give an unreadable row, so the list and the selection stay as
+			// they are.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+
 			// Matching ignores case: adding "English" when "english" exists selects that row
 			// instead of adding.
-			var currentChoice = _scrollComponent.GetModels().Find(k => k.Text.ToLowerInvariant() == lowerText);
+			var currentChoice = FindChoice(_scrollComponent.GetModels(), text);
 			if (currentChoice != null)
 			{
 				_scrollComponent.SelectElementAtIndex(_scrollComponent.GetModels().IndexOf(currentChoice));
@@ -212,9 +244,13 @@
 				return;
 			}
 
-			var cleanNewText = newText.ToLowerInvariant();
-			var currentChoice =
-				_scrollComponent.GetModels().Find(k => k.Text?.ToLowerInvariant() == cleanNewText);
+			// Renaming to a blank text is ignored and the row keeps its current text.
+			if (string.IsNullOrWhiteSpace(newText))
+			{
+				return;
+			}
+
+			var currentChoice = FindChoice(_scrollComponent.GetModels(), newText);
 			// Either no entry has this text ignoring case, or the only match is the edited row, so
 			// the text is changed in place and the selection is restored after Refresh.
 			if (currentChoice == null || currentChoice == model)
@@ -233,6 +269,16 @@
 			_scrollComponent.SelectElementAtIndex(_scrollComponent.GetModels().IndexOf(currentChoice));
 		}
 
+		/// <summary>
+		/// Returns the first model whose text equals the given one ignoring case, or null when
+		/// there is none. The given text must not be null.
+		/// </summary>
+		private static EditableChoiceModel FindChoice(IEnumerable<EditableChoiceModel> models, string text)
+		{
+			var lowerText = text.ToLowerInvariant();
+			return models.FirstOrDefault(k => k.Text?.ToLowerInvariant() == lowerText);
+		}
+
 		public void ExitScrollList()
 		{
 			// When navigation leaves the list, the plus button takes the UI selection.
